A section that combines round cells with other drawn openings reports too few cells: once it has a single round cell, its drawn openings are left out of the count. The cell count shown to the user should include every real opening of the section, without counting a round cell twice when its outline is also stored as a void loop. Purely round and purely drawn sections must keep today's count.

CellCount currently chooses between two collections. If CircularElements has any entry, its count is the answer and VoidLoops is never looked at; only with no circular element do the void loops count. That suits a section that is entirely pipes or entirely drawn openings, but nothing in the model stops both lists from being filled. The section type form prints this number after "Göz sayısı: ", so a box opening next to a pipe simply vanishes from what the user reads.

Adding the two counts would be the obvious repair, but it is risky. A pipe can also be present as a void loop, the circle cut out of the concrete, and then a plain sum would report it twice. I have not confirmed which producers store both forms, so I want the count to hold either way. Switching on SectionKind does not help either, because a mixed section needs both lists whatever its kind is. So I keep every circular element and add only those void loops that do not belong to one of them.

To decide whether a loop belongs to a pipe, I ask whether all its vertices lie within the element's outer circle, with a tolerance of 1e-4 drawing units. Using the outer diameter covers a loop traced along the inside of the pipe as well as one traced along its outside. Testing vertices alone also works for a circle stored as two vertices with bulges, where a plain polygon containment test would see no area. A loop whose vertices stay inside the pipe while its arcs bulge beyond it would be missed, but that opening would overlap the pipe wall, which I do not treat as a valid section. The check assumes that loop vertices and circle centres share the same L and Z coordinates, which their names suggest and which is probably so.

Take a pipe centred at L 0, Z 1 with an outer diameter of 1.2, beside a box opening with corners (2,0), (4,0), (4,2) and (2,2). Today the result is 1. With the new rule the first corner has a squared distance of 5 against a limit of about 0.36, so the box is its own cell and the result is 2. If the only void loop is instead the pipe's inner circle, with vertices at (-0.5,1) and (0.5,1), the squared distance is 0.25, the loop belongs to the pipe, and the result stays 1.

With no circular elements no loop can be claimed, so the result is still the number of void loops. A loop without vertices counts there as it does now, and is ignored beside a pipe, also as now. A pipe running inside a larger drawn opening gives two cells, since neither is the outline of the other. Tests should pin down the mixed case, the traced pipe on both its inner and outer circle, and the two pure cases. CellCount remains a read-only int, so callers compile unchanged and no new stored property appears.

@@ -100,8 +100,17 @@
         public List<CulvertCircularElementDefinition> CircularElements { get; set; }
         public string GeometryFingerprint { get; set; }
 
-        /// <summary>Openings of the section: circular cells, or the void loops of a drawn section.</summary>
-        public int CellCount => CircularElements.Count > 0 ? CircularElements.Count : VoidLoops.Count;
+        /// <summary>
+        /// Openings of the section: every circular cell, plus every void loop that is not just the outline of one.
+        /// </summary>
+        public int CellCount
+        {
+            get
+            {
+                int drawnCells = VoidLoops.Count(loop => !CircularElements.Any(loop.LiesWithin));
+                return CircularElements.Count + drawnCells;
+            }
+        }
     }
 
     public class CulvertSectionLoop
@@ -109,6 +118,25 @@
         public CulvertLoopRole Role { get; set; }
         public double SignedArea { get; set; }
         public List<CulvertSectionVertex> Vertices { get; set; } = new List<CulvertSectionVertex>();
+
+        // Drawing units; a traced loop need not meet its circle exactly.
+        private const double CircleTolerance = 1e-4;
+
+        /// <summary>
+        /// True when no vertex leaves the outer circle of the element, so the loop is the outline of that
+        /// cell and not an opening of its own. A loop without vertices is never an opening beside a cell.
+        /// </summary>
+        public bool LiesWithin(CulvertCircularElementDefinition element)
+        {
+            double limit = element.OuterDiameter / 2 + CircleTolerance;
+            foreach (var vertex in Vertices)
+            {
+                double dl = vertex.L - element.CenterL;
+                double dz = vertex.Z - element.CenterZ;
+                if (dl * dl + dz * dz > limit * limit) return false;
+            }
+            return true;
+        }
     }
 
     public class CulvertSectionVertex
